After a successful social login, the connector holds no user data until a separate user info request is made, so a login callback that wants to greet the player finds none. Let whoever creates a connector choose to have the signed-in user's data ready when the login callback runs. Connectors created as they are today must behave exactly as before.

Login asks the sign-in service to sign the player in and passes the callback either success or cancelled. It does nothing about the user. The only place in these lines that fills the _user field is UserInfo, which builds a new SocialUser from _signIn.User() when isLoggedIn is true. On a fresh connector, then, _user is still null while the login callback runs, and UserData, which probably just hands that field back, has nothing to offer. Any caller that wants the player's name at that moment has to nest a second callback inside the first.

I make this a choice on the constructor, an optional loadUserOnLogin parameter that defaults to false. Filling the user on every login would be shorter, but it would add a call to the service for callers that never look at the user, and code that treats an empty UserData as "not requested yet" would see a difference. A new argument on Login is less attractive, because the class implements InterfaceShareConnector and Login probably belongs to that contract. ShareManager builds its Facebook and Google Plus connectors with the social type alone; both calls still compile and get the present behaviour.

The order inside Login matters. The result of _signIn.Login() has to be kept in a local, because the user must be loaded after the sign-in and before the callback. Loading afterwards would defeat the purpose, since the callback is where the data is wanted. The two statements that build the user move into a private LoadUser method used by both Login and UserInfo, so the two paths cannot drift apart. UserInfo keeps its isLoggedIn check and its callback as they are, and it still reads the service afresh on each call, which leaves it useful as a refresh even when the option is on.

Take a fresh connector where the player signs in and the service's user dictionary has an id of "42". Under the present lines the login callback gets success while _user is null. With the option on, it gets the same success, but _user is already a SocialUser filled from that dictionary. With the option off, _user is null in the callback just as now. If the player backs out, _signIn.Login() gives false, the callback gets cancelled, and LoadUser is not reached whichever way the option is set, so _user keeps whatever it held.

A test should read UserData from inside the login callback, not after Login returns, since that is what pins the order. It should cover a success with the option on, a success with it off, and a cancelled login with it on. I rely on the service having its user fields available as soon as its Login returns true; that is probably so, but it is worth checking against the service itself.

@@ -15,10 +15,16 @@
         private SocialType _type;
         private SocialSignIn _signIn = new SocialSignIn();
         private SocialUser _user;
+        private bool _loadUserOnLogin;
 
-        public SocialConnector(SocialType type)
+        /// <summary>
+        /// With loadUserOnLogin, a successful Login also loads the signed-in user, so that
+        /// UserData needs no separate UserInfo call.
+        /// </summary>
+        public SocialConnector(SocialType type, bool loadUserOnLogin = false)
         {
             _type = type;
+            _loadUserOnLogin = loadUserOnLogin;
         }
 
         public bool isLoggedIn
@@ -32,11 +38,17 @@
         }
 
         /// <summary>
-        /// Cancelled when the player does not sign in.
+        /// Cancelled when the player does not sign in. When the connector loads the user on
+        /// login, UserData is filled before the callback is answered with success.
         /// </summary>
         public void Login(SocialDelegate.CallbackLogin callback)
         {
-            callback(Result(_signIn.Login() ? SocialResultID.success : SocialResultID.cancelled));
+            bool signedIn = _signIn.Login();
+            if (signedIn && _loadUserOnLogin)
+            {
+                LoadUser();
+            }
+            callback(Result(signedIn ? SocialResultID.success : SocialResultID.cancelled));
         }
 
         public void Logout()
@@ -59,10 +71,15 @@
         {
             if (isLoggedIn)
             {
-                _user = new SocialUser();
-                _user.FromDictionary(_signIn.User());
+                LoadUser();
             }
             callback(Result(isLoggedIn ? SocialResultID.success : SocialResultID.error), _user);
+        }
+
+        private void LoadUser()
+        {
+            _user = new SocialUser();
+            _user.FromDictionary(_signIn.User());
         }
 
         public ISocialUser UserData
